The allocator visitor can define many locals for one VI, and most of them carry no hint of what they are for. Someone reading the generated Vireo code cannot easily tell a shift register's storage from a tunnel's or a data accessor's.

Please add an opt-in setting on the visitor that gives each local it defines directly for data items, data accessors, shift registers, tunnels, the string primitives and dynamic event unregistration a short comment naming its source. Text from the diagram must not be able to break the comment. The setting is off by default, and existing callers then get exactly what they get today.

Apart from the event data clusters, the visitor calls VIBuilder.DefineLocal in several places and stores each result in the AllocatorDictionary under a terminal, a node or a data item. That key is exactly the information a person needs when reading the generated code, but it stays in the dictionary. The builder itself receives a type and sometimes a default value, and nothing in these places records why it exists.

VisitLeftShiftRegister shows the problem well. It defines two locals of the same type, one after the other, and keys the first on the inner terminal and the second on the register node. Since the type is identical, a reader of the output has nothing but the position of the declarations to tell them apart. A loop with three registers of one type gives six such locals.

The same happens in VisitDataAccessor. The first accessor of a data item creates the shared local for the item, and every accessor also gets a local of its own with the same terminal type. Confusing the shared local with an accessor's private one is an easy mistake when a value looks stale, and the two kinds deserve different descriptions.

A DataBuilder already has a Comment, so I do not need a new channel for this. I only need to fill it at the points where the local is defined, because there the node, terminal or data item is still at hand. Deriving the text later from the dictionary would be harder: several terminals can map to one builder, so a reverse lookup would not say which of them caused the definition.

I also considered putting the information into the name through SetName. A name is part of what the generated code refers to, so changing it risks collisions and changes every reference. A comment is descriptive only, which suits a diagnostic aid better.

The switch is a public property, AnnotateLocals, that starts as false. VireoVICompileHandler constructs the visitor with a single argument and reads VIBuilder from it, and both of those keep working as they are. A second constructor parameter would also do, but a property leaves the constructor alone and reads clearly at the place where somebody turns it on. It has to be set before the visit starts, since locals defined earlier are not revisited.

With the switch off, every helper returns before it touches the builder. I prefer that to assigning null, because I would otherwise be relying on null being the initial value of Comment. It also means that no positions are counted and no strings are formatted in the normal case.

For border nodes the class name alone is too weak, since one structure can own many tunnels. The comment therefore adds the zero-based position in the structure's BorderNodes and the structure's class name. If a tunnel is the fourth border node of a CaseStructure, its new local has no description today. With the setting on, it reads "Tunnel, border node 3 of CaseStructure: outer terminal shared by all diagrams". The two shift register locals share the same prefix and end in "inner terminal" and "register node" respectively.

Data items are described by their name, plus the connector pane role when they have one. Take an item called Gain, configured as Input at index 0 and read by one accessor with an output terminal. Under the present lines its two locals have the same type and no distinguishing comment. Under the new lines the shared one says "Data item 'Gain', connector pane Input at index 0", and the other says "Data item 'Gain', accessor with Output terminal". An item whose configuration is None gets only the part with its name.

The names need care because they are probably free text typed by the user. A line break inside a name could end a line comment early, and a name containing an asterisk followed by a slash could close a block comment. I replace control characters, separators such as the Unicode line separator, and every asterisk with a space. Without asterisks neither block delimiter can form, so slashes can stay, and a name like "Speed m/s" remains readable. How VIBuilder writes Comment out still has to be checked, but this covers both usual comment forms.

For the string primitives I describe the output terminal by its position among all terminals of the node. If the third terminal of a SearchOrSplitStringPrimitive is an output, its local becomes "SearchOrSplitStringPrimitive, Output terminal 2". Counting over all terminals rather than only the outputs keeps the number equal to the terminal's place in the node's Terminals. The second branch, for StringSubsetPrimitive, makes the same call, so both primitives behave alike.

The outer terminal of the right dynamic event registration is the last case. Its local holds the unregistration ID, and I say so in the comment, because the type alone would probably not reveal it. The inner terminals handled after it reuse an existing builder rather than define a new local, so they get no comment of their own.

I leave out storage that the dictionary allocates by itself and the constants. The first would need either a change in the dictionary or a lookup after every allocation. A constant is probably recognisable by its value. The gap worth closing now is the locals this visitor defines by hand, and the property's documentation states that limit so that nobody expects more.

A test should first visit a root with the property left alone and check that these locals have the same comments as today. With the property on, it should check that the two shift register locals have different endings, and that two accessors of one item leave the item's own comment in place. It should also cover an item named with an asterisk and a line break, where both must arrive as spaces. Finally, names and types of the locals should be equal in both modes, because the comment must be the only difference.

@@ -39,6 +39,14 @@
         public VIBuilder VIBuilder { get; protected set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the locals this visitor defines directly get a
+        /// comment that names the diagram element they were defined for. Storage allocated by the
+        /// dictionary itself and constants are not covered. The default is false; set it before
+        /// visiting, since locals that are already defined are not revisited.
+        /// </summary>
+        public bool AnnotateLocals { get; set; }
+
+        /// <summary>
         ///  Constructor for allocator visitor.
         /// </summary>
         /// <param name="viToCompileAsTopLevel">Name of VI being compiled.</param>
@@ -266,9 +274,11 @@
             // inside the loop, and one keyed on the register node itself.
             var builder = this.VIBuilder.DefineLocal(type);
             this.AllocatorDictionary.Add(terminal, builder);
+            AnnotateBorderNodeLocal(builder, leftShiftRegister, leftShiftRegister.ParentStructure, "inner terminal");
 
             builder = this.VIBuilder.DefineLocal(type);
             this.AllocatorDictionary.Add(leftShiftRegister, builder);
+            AnnotateBorderNodeLocal(builder, leftShiftRegister, leftShiftRegister.ParentStructure, "register node");
         }
 
         /// <inheritdoc />
@@ -337,6 +347,7 @@
                     var type = tunnel.Terminals.First().DataType;
                     var builder = this.VIBuilder.DefineLocal(type);
                     this.AllocatorDictionary.Add(tunnel.GetOuterTerminal(0), builder);
+                    AnnotateBorderNodeLocal(builder, tunnel, tunnel.ParentStructure, "outer terminal shared by all diagrams");
                 }
                 else
                 {
@@ -375,6 +386,7 @@
                 }
 
                 this.AllocatorDictionary.Add(dataAccessor.DataItem, builder);
+                AnnotateDataItemLocal(builder, dataAccessor);
             }
             else
             {
@@ -383,6 +395,7 @@
 
             // Allocate a new local variable for this data-accessor
             var dataAccessorBuilder = this.VIBuilder.DefineLocal(dataAccessor.Terminal.DataType);
+            AnnotateAccessorLocal(dataAccessorBuilder, dataAccessor);
 
             // Track allocation of local variables
             if (dataAccessor.Terminal.Direction == Direction.Input)
@@ -438,6 +451,7 @@
                     {
                         var builder = this.VIBuilder.DefineLocal(terminal.DataType);
                         this.AllocatorDictionary.Add(terminal, builder);
+                        AnnotateTerminalLocal(builder, terminal);
                     }
                 }
             }
@@ -456,6 +470,7 @@
                     {
                         var builder = this.VIBuilder.DefineLocal(terminal.DataType);
                         this.AllocatorDictionary.Add(terminal, builder);
+                        AnnotateTerminalLocal(builder, terminal);
                     }
                 }
             }
@@ -519,6 +534,7 @@
             // Create the data builder for the Unregistration ID
             var dataBuilder = this.VIBuilder.DefineLocal(node.GetOuterTerminal(0).DataType);
             this.AllocatorDictionary.Add(node.GetOuterTerminal(0), dataBuilder);
+            AnnotateBorderNodeLocal(dataBuilder, node, node.ParentStructure, "outer terminal, unregistration ID");
 
             // Add an unconnected inner terminal's allocation and associate it with the left-side so the Unreg ID can be propagated to other frames
             var leftSide = (EventStructure)node.ParentStructure;
@@ -537,6 +553,96 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Comments a local defined for a border node, for example
+        /// "Tunnel, border node 3 of CaseStructure: outer terminal shared by all diagrams".
+        /// The position is zero-based and tells apart border nodes of the same kind.
+        /// </summary>
+        private void AnnotateBorderNodeLocal(DataBuilder local, Node node, Structure structure, string role)
+        {
+            if (!this.AnnotateLocals)
+                return;
+
+            var position = structure.BorderNodes.TakeWhile(borderNode => borderNode != node).Count();
+            local.Comment = ToCommentText(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, border node {1} of {2}: {3}",
+                node.GetType().Name,
+                position,
+                structure.GetType().Name,
+                role));
+        }
+
+        /// <summary>
+        /// Comments a local defined for one terminal of a node, for example
+        /// "StringSubsetPrimitive, Output terminal 0". The position is zero-based and counts all
+        /// terminals of the node, whatever their direction.
+        /// </summary>
+        private void AnnotateTerminalLocal(DataBuilder local, Terminal terminal)
+        {
+            if (!this.AnnotateLocals)
+                return;
+
+            var node = terminal.ParentNode;
+            var position = node.Terminals.TakeWhile(other => other != terminal).Count();
+            local.Comment = ToCommentText(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, {1} terminal {2}",
+                node.GetType().Name,
+                terminal.Direction,
+                position));
+        }
+
+        /// <summary>
+        /// Comments the local that all accessors of a data item share. The connector pane role is
+        /// only mentioned for data items that have one.
+        /// </summary>
+        private void AnnotateDataItemLocal(DataBuilder local, DataAccessor dataAccessor)
+        {
+            if (!this.AnnotateLocals)
+                return;
+
+            var dataItem = dataAccessor.DataItem;
+            var description = string.Format(CultureInfo.InvariantCulture, "Data item '{0}'", dataItem.Name);
+            if (dataItem.ConnectorPaneConfiguration != DataItemConnectorPaneConfiguration.None)
+            {
+                description += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", connector pane {0} at index {1}",
+                    dataItem.ConnectorPaneConfiguration,
+                    dataItem.ConnectorPaneIndex);
+            }
+
+            local.Comment = ToCommentText(description);
+        }
+
+        /// <summary>
+        /// Comments the local that belongs to a single accessor, as opposed to the shared local of
+        /// its data item.
+        /// </summary>
+        private void AnnotateAccessorLocal(DataBuilder local, DataAccessor dataAccessor)
+        {
+            if (!this.AnnotateLocals)
+                return;
+
+            local.Comment = ToCommentText(string.Format(
+                CultureInfo.InvariantCulture,
+                "Data item '{0}', accessor with {1} terminal",
+                dataAccessor.DataItem.Name,
+                dataAccessor.Terminal.Direction));
+        }
+
+        /// <summary>
+        /// Makes text safe to place in a comment of the generated code. Line breaks could end a
+        /// line comment and an asterisk could be part of a block comment delimiter, so control
+        /// characters, separators and asterisks all become spaces.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            var characters = text.Select(c => char.IsControl(c) || char.IsSeparator(c) || c == '*' ? ' ' : c);
+            return new string(characters.ToArray());
+        }
 
         private void AllocateOutputTerminals(Tunnel tunnel)
         {
